When an electronic tax invoice is sent, every grid row is saved as an item under the new header, but a row that fails is handled poorly. A non-zero return code or an exception pops its own message box mid-send, without saying which item it was. A failed procedure call skips the row with no message at all. The closing poll then reports plain success as soon as anything is read back. The user should get one closing message that names every item that was not saved and why, instead of a success notice for an incomplete invoice.

The send in btnTaxAccount_Click inserts the header through setPublicationSend, then loops over every grid row and inserts it through SET_WEBTAX21_TAXBILL_ITEM. Each item gets up to five retries with a one-second sleep. A row can end up unsaved in three ways, and today the user hears about each one differently.

With a non-zero return code, once retryCount reaches 0 the loop shows a box with query.mReturnMsg as text and query.mReturnCode as caption, then breaks and moves on. With an exception, once the retries are spent it shows ex.Message under the caption "아이템 저장 오류" and breaks. With runProcedure returning false, the trailing break ends the item with no retry and no message.

None of these boxes says which item failed. Each one is modal and interrupts the loop while later rows are still waiting. The silent case leaves no trace at all.

After the loop, the poll on GET_WEBTAX21_TAXBILL_ITEM treats any returned row as success and shows "전자세금계산서 발행 되었습니다." So if three rows are sent and the second one fails, the remaining items are probably still read back. The user then sees a success notice for an invoice that is short one line. That is the real gap: the closing message does not reflect what was actually saved.

My plan is to collect the failures during the loop and report them once, at the point where the outcome of the send is known. A List<string> named failedItems is declared just before the for loop. Each failure path adds one line describing the item. The per-item message boxes for the return-code and exception cases go away, because the summary replaces them. The runProcedure-false case gets an else branch that records the item with the reason "프로시저 호출 실패". I keep the retry behaviour exactly as it is: only non-zero codes and exceptions are retried, and a false result still is not. The task is about reporting, not about changing when the procedure is called again.

Two small private helpers sit next to getMSG_TYPE. getFailedItemLine builds the line for one row from the row handle, in the form "{n}번 품목 [{title}] : {reason}". Here n is the row handle plus one, the same number sent as A_ITEM_SEQ, so the message matches what the database holds. getFailedItemText joins the collected lines with newlines. The title is read with Convert.ToString(grdAccount.GetRowCellValue(i, "ACCOUNTTITLE")) rather than calling .ToString() on the cell value. The exception path may have been reached precisely because a cell was null, and Convert.ToString turns a null into an empty string instead of throwing a second time inside the catch.

The reasons differ by path. A return-code failure is recorded as "[" + mReturnCode + "] " + mReturnMsg, so the code that used to be the caption is not lost. An exception is recorded with ex.Message. The procedure-call failure uses the fixed text mentioned above.

List<string> needs System.Collections.Generic, so that using directive joins the others near the top of the file. string.Join with ToArray keeps the helper to a single line and works on any framework version this form is likely to target.

At the end there are two outcomes. In the poll's success branch, the existing "발행 되었습니다." box is shown only when failedItems is empty. Otherwise a Warning box with the caption "전자세금계산서 일부 발행" says the invoice went out but the listed items were not saved. It repeats the advice already used in the failure message, to request deletion and try again, and then lists the lines. In the failure branch, reached when retryRead and retryWait are both 0 after the sixth empty read, the existing text is kept word for word. When any items failed, the list is appended after a blank line, since those failures are the likely reason nothing came back. The header-failure return happens before failedItems exists, so that path is untouched.

I considered skipping the poll entirely when every row fails, because it would then sleep for about five seconds and probably find nothing. I am not doing that. A runProcedure that returns false does not prove that nothing was written on the server side, and the poll is the only confirmation the form has. Keeping the poll also keeps the closing message order exactly as the surrounding comments describe it.

Here is a worked example with three rows, where row 2 keeps returning code "1". Today the user waits through six attempts and gets a box captioned "1" with the procedure's message and no item number. Row 3 is then sent, the poll probably reads rows back, and the plain success box appears. With the new lines there is no box in the middle of the send. The poll ends with one warning that names "2번 품목", that row's title, and "[1]" followed by the message. A second example: if runProcedure returns false for row 1 and the other rows save, today nothing at all is said about row 1. Now it shows up in the warning as "1번 품목 [title] : 프로시저 호출 실패".

Other behaviour stays the same. Retry counts, sleeps, the break after each item, the header insert, the poll's loop and its six-pass bound are all unchanged. When every item saves, the user sees exactly the same success box as before. Comments that described a message being shown per item, or an item being skipped silently, are rewritten to say the failure is recorded instead. The comment above the success box now explains when the warning replaces it.

Edge cases to watch: a row with a null ACCOUNTTITLE gives an empty pair of brackets rather than a second exception. Failures are listed in row order, because items are added as the loop walks the rows. A grid where every row fails gives the error box with all rows listed, assuming the poll comes back empty as expected.

A test should pin down a few things. The line format for a given row handle and reason should be "2번 품목 [title] : reason". The joined text should be one failure per line, in the order recorded. With no failures, the original success text and caption should be shown unchanged. The export path used by SaveAs does not go near this code, so existing report-save tests should not move.

@@ -9,6 +9,7 @@
  */
 #region UsingDirective
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -295,6 +296,29 @@
                 else
                     return "380";
             }
+        }
+
+        /// <summary>
+        /// Describes one grid row that could not be saved as an item, using the same item number
+        /// that is sent as A_ITEM_SEQ, the row's title and the reason, in the form
+        /// "2번 품목 [title] : reason".
+        /// </summary>
+        private string getFailedItemLine(int xRowHandle, string xReason)
+        {
+            // Convert.ToString turns a missing cell into an empty string instead of throwing, so a
+            // row that failed because of a bad cell can still be described.
+            string sTitle = Convert.ToString(grdAccount.GetRowCellValue(xRowHandle, "ACCOUNTTITLE"));
+
+            return string.Format("{0}번 품목 [{1}] : {2}", xRowHandle + 1, sTitle, xReason);
+        }
+
+        /// <summary>
+        /// Joins the recorded item failures one per line, in the order they were recorded, for the
+        /// closing message of the send.
+        /// </summary>
+        private string getFailedItemText(List<string> xFailedItems)
+        {
+            return string.Join("\n", xFailedItems.ToArray());
         }
 
         /// <summary>
@@ -505,6 +529,11 @@
                 return;
             }
 			
+            // Items that still fail after their retries are collected here instead of each
+            // interrupting the send with its own message box; they are reported together once the
+            // result of the send is known.
+            List<string> failedItems = new List<string>();
+
             for (int i = 0; i < grdAccount.RowCount; i++)
             {
                 // Five retries mean up to six attempts per item, with a one-second sleep on the UI
@@ -537,9 +566,9 @@
 
                         if (query.runProcedure("PKG_ANEW_CALCULATE.SET_WEBTAX21_TAXBILL_ITEM"))
                         {
-                            // A non-zero return code is retried. Once the retries are used up, its
-                            // message is shown, the break below ends this item, and the loop goes
-                            // on to the next row.
+                            // A non-zero return code is retried. Once the retries are used up, the
+                            // code and message are recorded against this item, the break below
+                            // ends it, and the loop goes on to the next row.
                             if (query.mReturnCode != "0")
                             {
                                 if (retryCount > 0)
@@ -552,14 +581,17 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show(query.mReturnMsg, query.mReturnCode,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    failedItems.Add(getFailedItemLine(i, "[" + query.mReturnCode + "] " + query.mReturnMsg));
                                 }
                             }
                         }
-
-                        // This break also covers a runProcedure that returns false: that item is
-                        // then skipped without a retry or a message.
+                        else
+                        {
+                            // A runProcedure that returns false is still not retried, but the item
+                            // is recorded so that the closing message names it.
+                            failedItems.Add(getFailedItemLine(i, "프로시저 호출 실패"));
+                        }
+
                         break;
                     }
 
@@ -574,10 +606,9 @@
                             continue;
                         }
 
-                        // When exceptions use up the retries, the error is shown and the loop
-                        // still continues with the remaining items.
-                        MessageBox.Show(ex.Message, "아이템 저장 오류",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // When exceptions use up the retries, the error is recorded against this
+                        // item and the loop still continues with the remaining items.
+                        failedItems.Add(getFailedItemLine(i, ex.Message));
                         break;
                     }
                 }
@@ -603,14 +634,24 @@
                 {
                     if (query.mReturnCode == "0")
                     {
-                        // Any row read back counts as success. The success message is shown once,
-                        // and the check below leaves the loop.
+                        // Any row read back means the invoice went out, and the check below leaves
+                        // the loop. The plain success message is shown only when every item was
+                        // saved; otherwise one warning lists the items that were not.
                         retryRead = query.mDataTable.Rows.Count;
 
                         if (retryRead > 0)
                         {
-                            MessageBox.Show("전자세금계산서 발행 되었습니다.", "전자세금계산서 발행", 
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (failedItems.Count == 0)
+                            {
+                                MessageBox.Show("전자세금계산서 발행 되었습니다.", "전자세금계산서 발행", 
+                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show("전자세금계산서가 발행되었으나 아래 품목이 저장되지 않았습니다. 삭제요청후 다시 시도해 주시기 바랍니다.\n\n" +
+                                                getFailedItemText(failedItems), "전자세금계산서 일부 발행",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                     else
@@ -644,7 +685,16 @@
 			// pass leaves retryRead non-zero, so no failure message is shown.
 			if (retryRead == 0 && retryWait == 0)
             {
-                MessageBox.Show("전자세금계산서 발송을 정상적으로 처리하지 못했습니다. 삭제요청후 다시 시도해 주시기 바랍니다.", "처리오류",
+                string sFailMsg = "전자세금계산서 발송을 정상적으로 처리하지 못했습니다. 삭제요청후 다시 시도해 주시기 바랍니다.";
+
+                // Items that failed during the send are listed under the usual text, since they
+                // are the likely reason nothing could be read back.
+                if (failedItems.Count > 0)
+                {
+                    sFailMsg += "\n\n" + getFailedItemText(failedItems);
+                }
+
+                MessageBox.Show(sFailMsg, "처리오류",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
